The rules that make a text label follow its source shape are written out several times over. Moving the label with a circle and with a line uses the same block twice, snapping the arrow tip to a circle and to an arc repeats the same intersection choice, and both handlers that remove the label when its source goes away carry the same steps. A correction to one copy can easily miss the others. Each rule should exist in one place, with labels moving, snapping and disappearing exactly as they do today.

The label reacts to its source in three ways: it travels with it, it snaps its first point back onto it, and it leaves its group when the source goes away. Each of these rules is spelled out more than once. None of the copies is wrong as it stands, so the need here is maintenance: whoever changes one rule has to know how many copies there are and keep them in step by hand.

Travelling is the largest repetition. In OnSourceMoved the circle case and the line case each compute a delta, then subtract it from textPosition, underlineStart, underlineEnd and every entry in Points. Only the source of the delta differs: the circle uses Points2()[0] of the snapshot and the source, while the line uses the two Midpoint() values. Everything after that line is the same seven lines in both branches.

The delta is also expressed backwards, as the old position minus the new one, and then subtracted. CanAddPoint moves the same three text fields but adds an offset instead. I want one direction everywhere, so the source branches will hand over new minus old and the shared code will add it. An offset that points the way the label moves is also easier to read.

Taking the circle as an example, let the centre go from (0,0) to (3,4) with the text at (10,10). Today the delta is (-3,-4), and 10 - (-3) and 10 - (-4) give (13,14). With the new lines the offset is (3,4), and 10 + 3 and 10 + 4 give (13,14) again. Reversing a floating point subtraction only flips its sign, so the two forms agree for fractional coordinates as well and introduce no extra rounding.

The summary above OnSourceMoved quotes that example with a delta of (-3,-4). That would become false once the sign is turned round, so it has to say offset and (3,4). The resulting text position in the comment stays as it is.

I split the move into two small methods rather than one. ShiftText moves the text position and the underline ends, and FollowSource calls it and then moves the points. The reason is Z: the source branches write 0.0 into the Z of every point, whereas CanAddPoint has a point loop of its own that probably carries the offset's Z along. Folding that loop into the shared method could flatten points that are not flattened now, so CanAddPoint only shares the text and underline part and keeps its loop.

Snapping is the second rule. RefreshIfNeeded builds a line from the centre through the first point, intersects it with the circle and picks a hit, once with circle.Center and circle.Radius and once with arc.Pivot and arc.Radius. Apart from those inputs the two blocks match, down to handling exactly two hits and exactly one hit. A method that takes a centre and a radius covers both, and the casts and the auto-text formatting stay in their own branches because those really do differ between shapes.

With a centre of (0,0), a radius of 5 and a first point at (8,0), the line meets the circle at (5,0) and (-5,0). The distances are 3 and 13, so the present lines put the first point at (5,0), whichever order the hits arrive in. The new method makes the same comparison and gives (5,0) for the circle and for an arc with the same pivot and radius. With no hits, neither version writes to Points[0].

The two length checks are independent ifs today. The length of hits does not change between them, so at most one can be true, and writing the second as an else if gives the same result while saying so plainly. The comment about two hits, one hit or none moves along with the code, and now it speaks for the arc as well, which has no such explanation at present.

There is a third copy of the nearer-hit choice in OnSourceMoved, for a circle whose centre stayed put. It differs in one respect: it reads hits[0] and hits[1] without looking at the length. Calling the full snapping method there would turn an index failure into a silent no-op, and that is a change of behaviour I do not want hidden inside a tidy-up. So the choice itself goes into NearerHit, which both the snapping method and this branch use, and the branch keeps its assumption of two hits.

NearerHit must preserve the strict less-than. When both distances are equal, the present expression falls through to hits[1], and the shared version has to do likewise. It reads the first point through GetFirst(), as the RefreshIfNeeded copies do; the resize branch compares against Points[0], which should be the same point, since that branch already builds its line from GetFirst().

The last rule is removal. OnSourcesRemoved and OnSourceRemoved differ in how they recognise the source, one walking the entities of the event and the other testing its target, but afterwards both unhook the handlers and remove the label from its group if it has one. Those steps go into RemoveWithSource. I leave the loop running after a match as it does now, since stopping early would be a separate decision, and the null check on Renderer() goes into the shared method so that a second call remains as safe as it is today.

I considered going further and giving circle, arc and line a common description of centre, radius and measurement so that the branches disappear altogether. That would reach into the shape classes and hide differences that matter, such as the circle showing its diameter while the arc shows its radius. Private methods inside the label are enough. Nothing public changes, so RouteConnector, which creates a label, sets its source, format and text and then commits it, keeps working without any adjustment.

Tests should pin the behaviour the copies share. Move a circle by (3,4) and a line by the same amount, and check the text position, both underline ends and every point, including that Z ends at 0. Snap from outside and inside a circle and an arc, on both sides of the centre, and resize a circle without moving it. For removal, raise an event with several entities including the source and one without it, and check that only the first takes the label out of its group.

@@ -361,11 +361,7 @@
 				{
 					continue;
 				}
-				this.UnhookSource();
-				if (this.Renderer() != null)
-				{
-					this.Renderer().RemoveElement(this);
-				}
+				this.RemoveWithSource();
 			}
 		}
 
@@ -375,6 +371,15 @@
 			{
 				return;
 			}
+			this.RemoveWithSource();
+		}
+
+		/// <summary>
+		/// Stops watching the source and takes this label out of its group, if it is in one; used
+		/// by both handlers that react to the source going away.
+		/// </summary>
+		private void RemoveWithSource()
+		{
 			this.UnhookSource();
 			if (this.Renderer() != null)
 			{
@@ -384,7 +389,7 @@
 
 		/// <summary>
 		/// Two cases per source kind. If a circle's centre moved, everything moves by the same
-		/// delta: centre (0,0) to (3,4) gives delta (-3,-4), and a text position of (10,10) becomes
+		/// offset: centre (0,0) to (3,4) gives offset (3,4), and a text position of (10,10) becomes
 		/// (13,14). If only the radius changed, the first point is snapped to the nearer
 		/// intersection of the centre-to-point ray with the circle.
 		/// </summary>
@@ -398,21 +403,14 @@
 			{
 				if (this.source.Points2()[0] != this.sourceSnapshot.Points2()[0])
 				{
-					Point3D delta = new Point3D(this.sourceSnapshot.Points2()[0].X - this.source.Points2()[0].X, this.sourceSnapshot.Points2()[0].Y - this.source.Points2()[0].Y, 0.0);
-					this.textPosition = new Point3D(this.textPosition.X - delta.X, this.textPosition.Y - delta.Y, 0.0);
-					this.underlineStart = new Point3D(this.underlineStart.X - delta.X, this.underlineStart.Y - delta.Y, 0.0);
-					this.underlineEnd = new Point3D(this.underlineEnd.X - delta.X, this.underlineEnd.Y - delta.Y, 0.0);
-					for (int i = 0; i < this.Points.Count; i++)
-					{
-						this.Points[i] = new Point3D(this.Points[i].X - delta.X, this.Points[i].Y - delta.Y, 0.0);
-					}
+					this.FollowSource(new Point3D(this.source.Points2()[0].X - this.sourceSnapshot.Points2()[0].X, this.source.Points2()[0].Y - this.sourceSnapshot.Points2()[0].Y, 0.0));
 				}
 				else
 				{
 					// The line from the centre through the first point cuts the circle twice; the
 					// hit nearer the current first point keeps the arrow on the same side.
 					Point3D[] hits = new Line2(this.source.Points2()[0], this.Points.GetFirst()).IntersectCircle(this.source.Points2()[0], ((RoundHandle)this.source).Radius);
-					this.Points[0] = PointMath.Distance(this.Points[0], hits[0]) < PointMath.Distance(this.Points[0], hits[1]) ? hits[0] : hits[1];
+					this.Points[0] = this.NearerHit(hits);
 				}
 				this.sourceSnapshot = (Shape2)this.source.Clone();
 			}
@@ -425,14 +423,7 @@
 				// instead.
 				if (line.Points2()[0] != previous.Points2()[0] && line.Points2()[1] != previous.Points2()[1])
 				{
-					Point3D delta = new Point3D(previous.Midpoint().X - line.Midpoint().X, previous.Midpoint().Y - line.Midpoint().Y, 0.0);
-					this.textPosition = new Point3D(this.textPosition.X - delta.X, this.textPosition.Y - delta.Y, 0.0);
-					this.underlineStart = new Point3D(this.underlineStart.X - delta.X, this.underlineStart.Y - delta.Y, 0.0);
-					this.underlineEnd = new Point3D(this.underlineEnd.X - delta.X, this.underlineEnd.Y - delta.Y, 0.0);
-					for (int i = 0; i < this.Points.Count; i++)
-					{
-						this.Points[i] = new Point3D(this.Points[i].X - delta.X, this.Points[i].Y - delta.Y, 0.0);
-					}
+					this.FollowSource(new Point3D(line.Midpoint().X - previous.Midpoint().X, line.Midpoint().Y - previous.Midpoint().Y, 0.0));
 				}
 				else
 				{
@@ -444,6 +435,59 @@
 			this.Annotations.Clear();
 			this.OnChanged();
 			this.RefreshIfNeeded();
+		}
+
+		/// <summary>
+		/// Carries the whole label along with a translated source: text, underline and every point
+		/// move by the offset, and the points are put at Z 0.
+		/// </summary>
+		private void FollowSource(Point3D offset)
+		{
+			this.ShiftText(offset);
+			for (int i = 0; i < this.Points.Count; i++)
+			{
+				this.Points[i] = new Point3D(this.Points[i].X + offset.X, this.Points[i].Y + offset.Y, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the text position and both underline ends by the offset in X and Y; the points of
+		/// the polyline are left to the caller.
+		/// </summary>
+		private void ShiftText(Point3D offset)
+		{
+			this.textPosition = new Point3D(this.textPosition.X + offset.X, this.textPosition.Y + offset.Y, 0.0);
+			this.underlineStart = new Point3D(this.underlineStart.X + offset.X, this.underlineStart.Y + offset.Y, 0.0);
+			this.underlineEnd = new Point3D(this.underlineEnd.X + offset.X, this.underlineEnd.Y + offset.Y, 0.0);
+		}
+
+		/// <summary>
+		/// Returns whichever of two circle intersections is nearer the first point; at equal
+		/// distances the second one is returned. The array must hold two hits.
+		/// </summary>
+		private Point3D NearerHit(Point3D[] hits)
+		{
+			Point3D first = this.Points.GetFirst();
+			return PointMath.Distance(first, hits[0]) < PointMath.Distance(first, hits[1]) ? hits[0] : hits[1];
+		}
+
+		/// <summary>
+		/// Puts the first point back onto the circle with the given centre and radius, along the
+		/// line from the centre through the point; serves both circle and arc sources.
+		/// </summary>
+		private void SnapFirstPoint(Point3D center, double radius)
+		{
+			Point3D[] hits = new Line2(center, this.Points.GetFirst()).IntersectCircle(center, radius);
+			// The ray from the centre may meet the circle twice, once, or not at all; with no hit
+			// the first point stays where it was.
+			if (hits.Length == 2)
+			{
+				this.Points[0] = this.NearerHit(hits);
+			}
+			else if (hits.Length == 1)
+			{
+				this.Points[0] = hits[0];
+			}
 		}
 
 		/// <summary>
@@ -640,17 +684,7 @@
 							// diameter.
 							this.text = (circle.Radius * 2.0).ToString(this.format);
 						}
-						Point3D[] hits = new Line2(circle.Center, this.Points.GetFirst()).IntersectCircle(circle.Center, circle.Radius);
-						// The ray from the centre may meet the circle twice, once, or not at all;
-						// with no hit the first point stays where it was.
-						if (hits.Length == 2)
-						{
-							this.Points[0] = PointMath.Distance(this.Points.GetFirst(), hits[0]) < PointMath.Distance(this.Points.GetFirst(), hits[1]) ? hits[0] : hits[1];
-						}
-						if (hits.Length == 1)
-						{
-							this.Points[0] = hits[0];
-						}
+						this.SnapFirstPoint(circle.Center, circle.Radius);
 					}
 					else if (this.source.Layout() == ShapeKind.Arc)
 					{
@@ -659,15 +693,7 @@
 						{
 							this.text = arc.Radius.ToString(this.format);
 						}
-						Point3D[] hits = new Line2(arc.Pivot, this.Points.GetFirst()).IntersectCircle(arc.Pivot, arc.Radius);
-						if (hits.Length == 2)
-						{
-							this.Points[0] = PointMath.Distance(this.Points.GetFirst(), hits[0]) < PointMath.Distance(this.Points.GetFirst(), hits[1]) ? hits[0] : hits[1];
-						}
-						if (hits.Length == 1)
-						{
-							this.Points[0] = hits[0];
-						}
+						this.SnapFirstPoint(arc.Pivot, arc.Radius);
 					}
 					else if (this.source.Layout() == ShapeKind.Line)
 					{
@@ -1095,9 +1121,7 @@
 		/// </summary>
 		protected override bool CanAddPoint(Point3D offset)
 		{
-			this.textPosition = new Point3D(this.textPosition.X + offset.X, this.textPosition.Y + offset.Y, 0.0);
-			this.underlineStart = new Point3D(this.underlineStart.X + offset.X, this.underlineStart.Y + offset.Y, 0.0);
-			this.underlineEnd = new Point3D(this.underlineEnd.X + offset.X, this.underlineEnd.Y + offset.Y, 0.0);
+			this.ShiftText(offset);
 			for (int i = 0; i < this.Points.Count; i++)
 			{
 				Point3D point = this.Points[i];
